The text metadata accessors on ImageGenerator (title, subject, keywords, comments, author and application name) do not handle string terminators. Values are written without the terminating zero character. EXIF ASCII tags and the Windows XP tags are expected to carry one, so other tools may misread the values or cut off their last character. When a tag is read, any terminator or zero padding it already has stays in the returned string, so a title set by another program comes back with a stray "\0" at the end. Written values should be properly terminated, and read values should come back clean.

The string metadata goes through two private helpers. GetStringPropertyItem fetches the property item for the requested id and decodes its Value with either a UnicodeEncoding or an ASCIIEncoding. The comment above it already admits the flaw: any trailing zero bytes in the value stay in the returned string. SetStringPropertyItem encodes the new value with the same two encoders and stores exactly those bytes, with Len set from GetByteCount. Its comment admits the other half: no terminating zero is appended.

Both halves are wrong for the tags this class handles. The application name uses the SoftwareUsed tag with type ASCII. In EXIF an ASCII value is a NUL-terminated string and the count includes the NUL. The ids 40091 to 40095 are the Windows XP title, comments, author, keywords and subject tags. Those hold UTF-16LE text ending in a two-byte zero character. Without the terminator, a strict reader may drop the last character or reject the value. And since tags written by other software already carry a terminator, the getter hands it back to callers as part of the text.

Here is an example. Setting ImageTitlePropertyItem to "Hi" now stores the bytes 48 00 69 00 with Len 4. After the fix it stores 48 00 69 00 00 00 with Len 6. Going the other way, a title of "Hi" written elsewhere as 48 00 69 00 00 00 now reads back as "Hi\0", a three-character string, and after the fix reads back as "Hi". For the application name, "Tool" goes from four ASCII bytes to five, the last one zero, and Len follows.

For reading, I trim trailing '\0' characters from the decoded string rather than stripping zero bytes from the raw array. In UTF-16LE the high byte of an ordinary character such as 'i' is zero. Cutting zero bytes before decoding would damage the last real character. Once decoded, a terminator and any zero padding are just '\0' characters at the end, and TrimEnd('\0') removes them cleanly. Values written by the current code have no terminator, so they read back exactly as before. Embedded zeros before the end are left alone.

For writing, I encode the value as today and then copy it into an array that is longer by the width of one terminator: two bytes for Unicode and one for ASCII. The new array is zero-filled, so the tail is the terminator. I could have appended "\0" to the string before encoding. That would quietly turn a null newValue into a stored empty string, while today GetBytes(null) throws. Encoding first keeps that behaviour. Len is taken from the final array's length, so Len and Value still always agree.

Some things do not change. The type chosen for a freshly created item (Byte for Unicode, ASCII otherwise) is the same. An existing item still keeps its own Type. The template hack that throws on an image with no property items is untouched, and so is the swallowed exception in the getter that yields an empty string. An empty string now stores a lone terminator, one or two bytes, instead of a zero-length value. That is what a properly formed empty tag looks like, and it still reads back as "".

Three comments have to follow the code. The remark on the getter about trailing zeros staying in the result becomes false. The remark in the setter that no terminator is appended becomes false. The summary on the public accessors should say that values are written terminated and read back without the terminator, because that is what callers of ImageTitlePropertyItem and the others will notice. Array.Copy comes from System, which the file already imports.

A test should set each accessor on a loaded image and check that the getter returns the exact string with no trailing '\0'. It should also check the raw property item: Value ends in two zero bytes for the Unicode tags and one for SoftwareUsed, and Len equals Value.Length. A further case should plant a value with extra zero padding and confirm the getter trims it. Passing through SaveJpeg() and reloading the file should round-trip the same strings.

@@ -477,6 +477,8 @@
 		/// <summary>
 		/// These accessors pass fixed tag ids and store text as UTF-16 bytes through the Unicode
 		/// flag. The application name differs: it uses ASCII with the SoftwareUsed tag.
+		/// Values are written with a terminating zero character and read back without it, so a
+		/// value set here returns unchanged from the getter.
 		/// </summary>
 		public string ImageTitlePropertyItem
 		{
@@ -526,8 +528,8 @@
 
 		/// <summary>
 		/// Decodes the tag's bytes as UTF-16 or ASCII. A missing tag or a null working bitmap
-		/// throws, and the swallowed exception leaves the empty-string result. Any trailing zero
-		/// bytes stored in the value stay in the returned string.
+		/// throws, and the swallowed exception leaves the empty-string result. Trailing zero
+		/// characters, the terminator and any padding after it, are removed from the result.
 		/// </summary>
 		private string GetStringPropertyItem(int propertyId, bool unicode)
 		{
@@ -538,6 +540,9 @@
 			{
 				PropertyItem p = _generatedImage.GetPropertyItem(propertyId);
 				b = unicode ? ue.GetString(p.Value) : ae.GetString(p.Value);
+				// Trim after decoding: in UTF-16 a real character can end in a zero byte, so
+				// stripping zero bytes from the raw value would damage the text.
+				b = b.TrimEnd('\0');
 			}
 			catch
 			{
@@ -564,10 +569,16 @@
 				p.Id = propertyId;
 				p.Type = (short)(unicode ? PropertyTagType.PropertyTagTypeByte : PropertyTagType.PropertyTagTypeASCII);
 			}
-			// No terminating zero is appended. Len comes from the same encoding and string, so it
-			// always matches the length of Value.
-			p.Value = unicode ? ue.GetBytes(newValue) : ae.GetBytes(newValue);
-			p.Len = unicode ? ue.GetByteCount(newValue) : ae.GetByteCount(newValue);
+			// EXIF ASCII values and the UTF-16 tags both end in a zero character, two bytes wide
+			// for UTF-16 and one byte for ASCII. The text is encoded first so a null value still
+			// throws, then copied into a zero-filled array one terminator longer. Len is taken from
+			// that array, so it always matches the length of Value.
+			byte[] text = unicode ? ue.GetBytes(newValue) : ae.GetBytes(newValue);
+			int terminatorLength = unicode ? 2 : 1;
+			byte[] value = new byte[text.Length + terminatorLength];
+			Array.Copy(text, value, text.Length);
+			p.Value = value;
+			p.Len = value.Length;
 			_generatedImage.SetPropertyItem(p);
 		}
 
